When the user starts combining meshes from the current tab, the destination selection box always preselects the first candidate in the list. A user who repeats the combine step, for example after a meshing failure or when merging several scans into the same target, has to pick the same destination again every time. The box should instead preselect the destination the user confirmed last time, as long as that measurement is still offered as a candidate. Otherwise it should keep today's behaviour of preselecting the first candidate. The predefined-tab path is not affected.

Today the interactive `StartCombineMeshOperation` asks `CombineMeshOperation.GetDestinationCandidates` for the possible targets of the current tab. It then opens the selection box with `destinationCandidates.FirstOrDefault()` as the preselected entry. Nothing about the user's previous choice is kept. Each time, the default is whatever candidate happens to come first, even when the user chose a different one a moment ago. That is the gap I want to close. It belongs to this workflow only, because this overload is the one that asks the user at all.

The state has to survive between calls. The natural holder is a private field on the window that records the last confirmed destination. The question is what to store. I store the destination's `Measurement`, not the `TabVm`. Tab view models belong to the tab list and may be replaced or hidden. The measurement is what the rest of this code uses to identify a scan: `SwitchMeasurement`, `DeleteMeasurement` and the mesh-file checks all go through `tab.Measurement`. Matching candidates by measurement is probably a reference comparison, which is what I want.

The preselection itself goes into a small helper that takes the candidates. If a measurement is remembered and some candidate carries it, that candidate is returned. Otherwise the helper falls back to `FirstOrDefault()`, exactly as today. The candidate list is passed as an enumerable. It is probably a list of tab view models, given that it has `Count` and its entries are handed to `CombineMeshOperation` as tabs. That still needs a quick check when compiling. I don't touch the candidate computation or the order of the list. The only thing that moves is which entry starts out selected.

I record the choice right after the user confirms and `CombineMeshSelection` is non-null, before meshing runs. I chose that point on purpose. If `CreateMesh` leaves one mesh missing, the method returns false, and the next attempt should offer the same destination again. That retry is exactly the case where re-picking is most annoying. Cancelling the box or confirming without a selection leaves the remembered value as it was.

There is one place where a remembered measurement certainly becomes stale: the operation's `RemoveTabRequested` handler, which deletes a tab's measurement. There I compare the tab's measurement with the remembered one and clear the field if they match. Then I call `DeleteMeasurement` with the same arguments as before. Strictly, a deleted measurement would no longer appear among the candidates anyway. Clearing it still releases the reference and avoids an accidental match if something keeps that object around. I leave the predefined-tab overload alone. It never shows the box, and its handlers only add, switch to, hide or delete tabs. Stale entries from that path are harmless because of the candidate check.

Edge cases. No remembered value gives the old behaviour. A remembered measurement that is now the current tab itself is presumably not among the candidates, so the first candidate is used. After closing and opening another project, the remembered measurement belongs to the old project and cannot match. Nothing the callers of `HandleCombineMeshOperation` pass changes. The return values and the wiring of `m_combineMeshOperation` stay as they are.

For example, take candidates A, B and C with the user confirming B. Today the next combine opens with A preselected. With the change it opens with B preselected. If B is later deleted through `RemoveTabRequested`, the field is cleared and the next box opens with A again. In a second case the user confirms C, but meshing of C fails and the method returns false. The retry opens with C preselected instead of A.

A test should pin down four things. The first opening preselects the first candidate. After a confirmed choice, the next opening preselects that candidate. A cancelled box does not overwrite the remembered choice. A removed destination falls back to the first candidate. I also update the summary of the interactive overload so it mentions the preselection, and the comment on the removal handler so it mentions forgetting the destination.

@@ -486,7 +486,31 @@
 		}
 		
 		/// <summary>
-		/// Uses the current tab as the source and lets the user choose a destination. Returns false
+		/// Measurement of the destination the user confirmed in the last interactive combine; used
+		/// to preselect that destination next time. Null until a destination is confirmed.
+		/// </summary>
+		private Measurement m_lastCombineMeshDestination = null;
+		
+		/// <summary>
+		/// Returns the candidate whose measurement was confirmed last time, or the first candidate
+		/// when that measurement is no longer offered.
+		/// </summary>
+		private Activity.ViewModels.Osw.TabVm PreselectedCombineMeshDestination(IEnumerable<Activity.ViewModels.Osw.TabVm> destinationCandidates)
+		{
+			if (m_lastCombineMeshDestination != null)
+			{
+				var remembered = destinationCandidates.FirstOrDefault(tab => tab.Measurement == m_lastCombineMeshDestination);
+				if (remembered != null)
+				{
+					return remembered;
+				}
+			}
+			return destinationCandidates.FirstOrDefault();
+		}
+		
+		/// <summary>
+		/// Uses the current tab as the source and lets the user choose a destination, preselecting
+		/// the one confirmed last time while it is still a candidate. Returns false
 		/// when there is no current tab, no candidate, no confirmation, no selection, or a mesh
 		/// still missing after meshing. The chosen tab serves as both the fixed and the result tab.
 		/// </summary>
@@ -508,7 +532,7 @@
 			var selectionBox = FlatGUIFramework.GUIFactory.CreateCombineMeshSelectionBox(
 				string.Format(s_resources.CombineMesh_Title, sourceTabDisplayName),
 				string.Format(s_resources.CombineMesh_Instruction, sourceTabDisplayName), DisplayNameForTab,
-				destinationCandidates.FirstOrDefault(), destinationCandidates);
+				PreselectedCombineMeshDestination(destinationCandidates), destinationCandidates);
 			
 			// ShowModal blocks until the box closes; only SelectedAction 1 counts as confirmation.
 			selectionBox.ShowModal(this);
@@ -523,6 +547,9 @@
 			{
 				return false;
 			}
+			// The confirmed destination is remembered even if meshing fails below, so a retry
+			// offers it again.
+			m_lastCombineMeshDestination = selected.Measurement;
 			
 			// Both meshes are registered: the source (a tab with point clouds only, by the offer's rule) is meshed first.
 			await MeasurementProcessor.CreateMesh(new[] { sourceTab.Measurement, selected.Measurement }.Where(m => !System.IO.File.Exists(m.MeshFileName)));
@@ -536,9 +563,17 @@
 			                                                  true);
 			ButtonShowResult.Visible = false;
 			m_combineMeshOperation.ChangeTabRequested += tab => SwitchMeasurement(tab.Measurement);
-			// Removal requests delete the tab's measurement; when the inputs can be removed, the
-			// source measurement is deleted without selecting an adjacent tab.
-			m_combineMeshOperation.RemoveTabRequested += (tab, selected2) => DeleteMeasurement(tab.Measurement, selected2);
+			// Removal requests delete the tab's measurement and forget it as remembered
+			// destination; when the inputs can be removed, the source measurement is deleted
+			// without selecting an adjacent tab.
+			m_combineMeshOperation.RemoveTabRequested += (tab, selected2) =>
+			                                             {
+			                                             	if (tab.Measurement == m_lastCombineMeshDestination)
+			                                             	{
+			                                             		m_lastCombineMeshDestination = null;
+			                                             	}
+			                                             	DeleteMeasurement(tab.Measurement, selected2);
+			                                             };
 			m_combineMeshOperation.InputTabsCanBeRemoved += () => DeleteMeasurement(sourceTab.Measurement, false);
 			return true;
 		}
